The DCAA list and the confirmation-required list on the timesheet profiles page each spell out their Yes and No entries property by property, in two identical blocks. A change to how such an entry is set up has to be repeated four times and is easy to miss once. Have that setup stated once for these two lists, with the same entries, values, order and skinning as today.

BuildDcaaItems and BuildConfirmationRequiredItems have the same body. Each creates a RadComboBoxItem, applies the style sheet skin with the page as argument, sets Value and Text, adds it to the collection, and then does all of that again for the second entry. The only facts that differ between entries are the two strings: Y with Yes, and N with No. Everything else is ceremony, and it stands four times across the two methods. If someone forgets the skin call in one copy, that entry may be styled differently from its neighbour, and nothing in the code would point to it.

The repeated unit is one entry, so that is what I pull out: a small private method, AddSkinnedItem, that takes the collection, a value and a text. Each list then reads as two short calls that show just what the user can pick. I also consider one shared method that fills in the whole Yes/No pair. It would save two more lines, but it would tie two separate settings together, so that a third choice for one of them would mean splitting the method again. Keeping both existing methods also means their names and signatures stay put, which matters in a partial class where another part could in principle call them.

Order inside the new method needs some care. Today the skin is applied before Value and Text are set, and the item joins the collection only at the end. I keep exactly that sequence, because a skin can set properties and assigning the explicit values afterwards lets them win. Adding the item last also means the collection receives it fully populated, as it does now.

Take the DCAA list with an empty collection. Under the present lines it ends with two items, Y/Yes at index 0 and N/No at index 1, both skinned. Under the new lines the first call creates, skins, fills and adds Y/Yes, and the second does the same for N/No, so the result is again those two items in that order. The confirmation list gives the same outcome. If the collection already held an item, both forms would append after it, since neither clears anything.

No caller has to change: the control tree still obtains the content area through __BuildControldivContent, with no new argument. The new name has to be free in the other parts of the class, which a build settles at once. A test worth having would build each of the two lists and pin the count of two, the exact value and text of each entry, and Yes coming before No, because saved profile settings probably depend on those Y and N values.

@@ -86,19 +86,19 @@
             return text;
         }
 
+        private void AddSkinnedItem(RadComboBoxItemCollection items, string value, string text)
+        {
+            RadComboBoxItem item = new RadComboBoxItem();
+            item.ApplyStyleSheetSkin(this);
+            item.Value = value;
+            item.Text = text;
+            items.Add(item);
+        }
+
         private void BuildDcaaItems(RadComboBoxItemCollection items)
         {
-            RadComboBoxItem yes = new RadComboBoxItem();
-            yes.ApplyStyleSheetSkin(this);
-            yes.Value = "Y";
-            yes.Text = "Yes";
-            items.Add(yes);
-
-            RadComboBoxItem no = new RadComboBoxItem();
-            no.ApplyStyleSheetSkin(this);
-            no.Value = "N";
-            no.Text = "No";
-            items.Add(no);
+            AddSkinnedItem(items, "Y", "Yes");
+            AddSkinnedItem(items, "N", "No");
         }
 
         private RadComboBox __BuildControlddlDCAA()
@@ -205,17 +205,8 @@
 
         private void BuildConfirmationRequiredItems(RadComboBoxItemCollection items)
         {
-            RadComboBoxItem yes = new RadComboBoxItem();
-            yes.ApplyStyleSheetSkin(this);
-            yes.Value = "Y";
-            yes.Text = "Yes";
-            items.Add(yes);
-
-            RadComboBoxItem no = new RadComboBoxItem();
-            no.ApplyStyleSheetSkin(this);
-            no.Value = "N";
-            no.Text = "No";
-            items.Add(no);
+            AddSkinnedItem(items, "Y", "Yes");
+            AddSkinnedItem(items, "N", "No");
         }
 
         private RadComboBox __BuildControlddlConfirmationRequired()
